WatchKit storyboard previews crash when the storyboard holds unexpected or malformed values. A `previewedSeconds` on a timer that is not a whole number throws during parsing. A font `style` that lacks the usual text-style prefix throws too. A scene whose controller is not a WatchKit interface controller throws, and so do a table row without a group and a row whose content is not a view.

Each of these aborts the render of the whole storyboard, not just the bad element. The parser should cope with such input: use a sensible fallback, log what was wrong, and keep rendering everything else. Valid input must render exactly as it does today.

The WatchKit parser turns storyboard XML into nested `NSDictionary` plists and hands them to `SPViewHierarchy.FromPlist`. It then matches the native objects back to the proxies. `Parse` runs `InstantiateAndMatchNativeObjects`, `ApplyVariations` and `Render` in sequence with no exception handling. Any exception thrown while building a plist therefore escapes `Parse` and probably fails the whole render session. That makes every unchecked parse or cast of designer data a single point of failure. One odd attribute on one label blanks the preview of an entire storyboard.

Several such spots exist. In the timer populater, `previewedSeconds` goes through `int.Parse`. A value like "90.5", an empty string, or anything beyond `int` range throws `FormatException` or `OverflowException`. The `format` attribute a few lines below is handled defensively: unknown values are logged and ignored. `previewedSeconds` gets no such treatment.

In the shared `PopulatePlist (ProxiedUiKitObject ...)`, the font handler takes any non-null `style` other than the subhead one. It calls `style.Substring ("UICTFontTextStyle".Length)` on it. Any style shorter than seventeen characters, including an empty attribute, throws `ArgumentOutOfRangeException`. A longer style without that prefix silently produces a meaningless `fontSize` string. The point-size path also accepts whatever `AttributeOrDefault ("pointSize", 16f)` returns, so zero, negative or non-finite sizes go straight into the plist.

`InstantiateAndMatchNativeObjects (Scene ...)` casts `scene.ViewController` to `ProxiedWKInterfaceController` with a hard cast. If a storyboard holds a scene with some other controller type, the parse dies with `InvalidCastException`. `MatchNativeObjects` has a similar hard cast: it does `((UIView)proxy.ProxiedObject).FindSuperview (...)` for any proxy whose parent is a table row. The table-row populater calls `RecursivePopulatePlist (model.Group, context)` unconditionally, and `RecursivePopulatePlist` immediately calls `child.GetType ()`. A row without a group element therefore throws `NullReferenceException`. Finally, the date populater treats any present `format` attribute as authoritative, even an empty one. In that case the date and time styles are ignored and the label previews with an empty format.

I want one consistent policy across these spots. Fall back to what the code would do if the attribute were absent, log the bad value through `LoggingService.LogError` as the timer `format` case already does, and carry on. I considered a single try/catch around `InstantiateAndMatchNativeObjects` in `Parse`. It is less code, but it throws away the whole storyboard's native objects because of one element, which is the very symptom I want gone. Per-site handling keeps the damage local to the one element that is wrong.

For `previewedSeconds` I move the parsing into a small static helper. `AttributeOrDefault` is now called with a null default, so a missing attribute maps to the same 3599 seconds used today, now held in a named constant. The helper tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If that fails, it tries `ToDesignerDoubleIfPossible`, which this file already uses for attribute values, and truncates the result when it lies within `int` range. Otherwise it logs and returns the default. NaN fails both range comparisons, so it falls into the logged default. I deliberately do not reject negative integers: `int.Parse` accepts them today and nothing in this code says they are wrong. The only behaviour change for parseable input is culture: the old call used the current culture, the new one uses the invariant culture. For the integer style that only affects the sign symbol, and storyboard XML is culture-invariant anyway.

For the font style I add a helper next to the shared populater. It keeps the special case that maps the subhead style to "subheadline". It strips the prefix only when the style starts with it (ordinal comparison) and is longer than it. Anything else is logged and yields null. The caller then falls through to the point-size path, just as if no style were given. On that path, a point size that is NaN, infinite, zero or negative is logged and replaced by the same 16 that `AttributeOrDefault` already uses as its default. The weight and type handling after it stays as it is.

For the scene, I return early when there is no controller, as before. When there is a controller of the wrong type, I log its type name and skip the scene. The other scenes of a storyboard still render because the storyboard loop simply continues. In `MatchNativeObjects`, I use `as UIView` and only look up the `PUICTableViewCell` superview when the content really is a view. Otherwise the row's `ProxiedObject` stays unset and an error is logged. When `FindSuperview` itself returns nothing, the row gets null exactly as today.

For the table row without a group, I keep the order of the existing lines in the normal case. The group is populated first and `type` is set to "group" afterwards, so it wins over anything the group's populaters wrote. Then the plist handle is registered in `NativeViewMap`. When `Group` is null, I log, set `type` to "group" so the row still occupies a slot in the table's `rows` dictionary, and return without registering anything in `NativeViewMap`. Consequently `MatchNativeObjects` finds no proxy for that row, which is consistent: there is no group proxy to attach a native object to.

For the date, an empty or missing `format` now both lead to the `dateStyle`/`timeStyle` branch. A non-empty format still wins as before, and `type` and `fontScale` are still set in every case. I use `string.IsNullOrEmpty` rather than a whitespace check. A format made of spaces is odd, but it is at least a value someone typed.

Two examples make the difference concrete. A timer with `previewedSeconds="90.5"` currently throws inside `int.Parse` and takes the whole parse down. With the new helper, `int.TryParse` fails, the double path probably yields 90.5, and `forcedTimeInterval` becomes 90. With `previewedSeconds="abc"`, it logs and uses 3599. A label whose font has `style="Body"` currently throws `ArgumentOutOfRangeException` from `Substring (17)`. With the new code, the error is logged and the label gets `fontSize` 16 from the default point size. `style="UICTFontTextStyleBody"` produces "body" before and after, and the subhead style still produces "subheadline".

Nothing about valid storyboards should change. Well-formed integers, prefixed text styles, positive point sizes, WatchKit controllers, grouped rows and non-empty formats all take the same branches and produce the same plist keys and values. The plist layout handed to `SPViewHierarchy.FromPlist` is untouched, so nothing on the rendering side has to change with it. `SessionController` keeps constructing the parser the same way.

Tests should pin down each fallback separately. Cover a timer with a fractional, a non-numeric and an absent `previewedSeconds`. Cover fonts with an empty style, a short unprefixed style, the subhead style, a normal prefixed style, and a zero or negative point size. Cover a storyboard mixing a WatchKit scene with a foreign controller scene and assert that the WatchKit scene still gets its `ProxiedObject`. Cover a table with a group-less row next to a normal row, and a date with `format=""` plus a `dateStyle`. Each case should assert that `Parse` completes and that the well-formed siblings are rendered as before.

@@ -67,8 +67,18 @@
 
 		void InstantiateAndMatchNativeObjects (Scene scene, ParseContext context)
 		{
-			if (scene.ViewController != null)
-				InstantiateAndMatchNativeObjects ((ProxiedWKInterfaceController)scene.ViewController, context);
+			if (scene.ViewController == null)
+				return;
+
+			// A scene whose controller is not a WatchKit controller cannot be rendered by this parser,
+			// so skip it instead of failing the parse of the whole storyboard.
+			var interfaceController = scene.ViewController as ProxiedWKInterfaceController;
+			if (interfaceController == null) {
+				LoggingService.LogError ("Could not render scene. Expected a WKInterfaceController but found '" + scene.ViewController.GetType ().Name + "'");
+				return;
+			}
+
+			InstantiateAndMatchNativeObjects (interfaceController, context);
 		}
 
 		void InstantiateAndMatchNativeObjects (ProxiedWKInterfaceView model, ParseContext context)
@@ -195,8 +205,13 @@
 
 					// Add cell proxied object
 					var tableRow = proxy.Parent as ProxiedWKInterfaceTableRow;
-					if (tableRow != null)
-						tableRow.ProxiedObject = ((UIView)proxy.ProxiedObject).FindSuperview ("PUICTableViewCell");
+					if (tableRow != null) {
+						var rowContent = proxy.ProxiedObject as UIView;
+						if (rowContent != null)
+							tableRow.ProxiedObject = rowContent.FindSuperview ("PUICTableViewCell");
+						else
+							LoggingService.LogError ("Could not find the native cell for a WKInterfaceTableRow. Its content is not a view");
+					}
 				}
 			}
 		}
@@ -233,15 +248,17 @@
 			});
 			model.IfHasProperty ("font", elem => {
 				var style = elem.AttributeOrDefault ("style", null);
-				if (style == "UICTFontTextStyleSubhead") {
-					context.ItemPlist ["fontSize"] = new NSString ("subheadline");
+				var textStyle = ToFontTextStyle (style);
+				if (textStyle != null) {
+					context.ItemPlist ["fontSize"] = new NSString (textStyle);
 					return;
-				} else if (style != null) {
-					context.ItemPlist ["fontSize"] = (NSString)style.Substring ("UICTFontTextStyle".Length).ToLowerInvariant ();
-					return;
 				}
 
 				var pointSize = elem.AttributeOrDefault ("pointSize", 16f);
+				if (float.IsNaN (pointSize) || float.IsInfinity (pointSize) || pointSize <= 0) {
+					LoggingService.LogError ("Could not use 'pointSize' on font. Unexpected value '" + pointSize + "'");
+					pointSize = 16f;
+				}
 				context.ItemPlist ["fontSize"] = NSNumber.FromFloat (pointSize);
 				var weight = elem.AttributeOrDefault ("weight", null);
 				int fontWeight = 0;
@@ -272,6 +289,25 @@
 			});
 		}
 
+		const string FontTextStylePrefix = "UICTFontTextStyle";
+
+		// Returns null when there is no usable text style, so the caller falls back to the point size.
+		static string ToFontTextStyle (string style)
+		{
+			if (style == null)
+				return null;
+
+			if (style == FontTextStylePrefix + "Subhead")
+				return "subheadline";
+
+			if (style.Length <= FontTextStylePrefix.Length || !style.StartsWith (FontTextStylePrefix, StringComparison.Ordinal)) {
+				LoggingService.LogError ("Could not parse 'style' on font. Unexpected value '" + style + "'");
+				return null;
+			}
+
+			return style.Substring (FontTextStylePrefix.Length).ToLowerInvariant ();
+		}
+
 		static void PopulatePlist (ProxiedWKInterfaceController model, WKParseContext context)
 		{
 			var dict = context.ItemPlist;
@@ -301,7 +337,7 @@
 		{
 			var dict = context.ItemPlist;
 			var format = model.Element.Attribute ("format");
-			if (format != null) {
+			if (format != null && !string.IsNullOrEmpty (format.Value)) {
 				dict ["format"] = new NSString (format.Value);
 			} else {
 				var dateStyle = model.Element.ElementByKey ("dateStyle");
@@ -325,7 +361,7 @@
 		static void PopulatePlist (ProxiedWKInterfaceTimer model, WKParseContext context)
 		{
 			var dict = context.ItemPlist;
-			dict ["forcedTimeInterval"] = (NSNumber)int.Parse (model.Element.AttributeOrDefault ("previewedSeconds", "3599"));
+			dict ["forcedTimeInterval"] = (NSNumber)ParsePreviewedSeconds (model.Element.AttributeOrDefault ("previewedSeconds", null));
 
 			model.IfHasProperty ("format", attr => {
 				NSNumber number = null;
@@ -385,6 +421,25 @@
 				}
 				dict ["units"] = (NSNumber)units;
 			}
+		}
+
+		const int DefaultPreviewedSeconds = 3599;
+
+		static int ParsePreviewedSeconds (string value)
+		{
+			if (value == null)
+				return DefaultPreviewedSeconds;
+
+			int seconds;
+			if (int.TryParse (value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				return seconds;
+
+			double doubleValue;
+			if (value.ToDesignerDoubleIfPossible (out doubleValue) && doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+				return (int)doubleValue;
+
+			LoggingService.LogError ("Could not parse 'previewedSeconds' on WKInterfaceTimer. Unexpected value '" + value + "'");
+			return DefaultPreviewedSeconds;
 		}
 
 		static NSDateFormatterStyle ToNSDateFormatterStyle (XElement element)
@@ -510,6 +565,12 @@
 
 		static void PopulatePlist (ProxiedWKInterfaceTableRow model, WKParseContext context)
 		{
+			if (model.Group == null) {
+				LoggingService.LogError ("WKInterfaceTableRow has no group. Rendering it as an empty row");
+				context.ItemPlist ["type"] = new NSString ("group");
+				return;
+			}
+
 			RecursivePopulatePlist (model.Group, context);
 			context.ItemPlist ["type"] = new NSString ("group");
 			context.NativeViewMap [context.ItemPlist.Handle] = model.Group;
